The event list's description and event cells are locked at 700 and 330 units, so a theme derived from DefaultTheme2 has no simple way to suit narrower or wider screens. Let a derived theme choose each width separately, while DefaultTheme2 itself keeps today's sizes.

The two cell rules each set a minimum and a maximum width from the same literal: 700 for the description cell and 330 for the event cell. Because the bounds are equal, layout can neither stretch nor shrink the cells, and together they always take 1030 units. A derived theme that wants other widths has to look up the same rules again and set both bounds a second time. If it changes only one, the cell stops being fixed, or ends up with a minimum above its maximum.

I want each width to have a single source that a subclass can replace, so I am adding two protected virtual read-only properties, FixedDescriptionCellWidth and FixedEventCellWidth, and feeding each one to both bounds of its rule. A settable public property would come too late: the DefaultTheme2 constructor calls CreateEventTheme, so the rules are already built by the time a caller holds the object. A constructor parameter would work, but it would put an event list detail in front of code that only picks a primary color.

That construction order also matters for overriders. The getters run before a subclass constructor body does, so an override should return a constant or something ready by then, not a field assigned in that body. I say so in the property comment. I keep the type as int, since the present arguments are whole-number literals and the helper calls then receive the same kind of value. The comment above the description bounds quotes 700 and 330 as exact widths, so it has to refer to the properties instead.

With no override, the description cell still gets 700 for both bounds and the event cell 330, so the places that create DefaultTheme2 directly see no difference. If a subclass returns 500 for the description width, that cell gets 500 and 500 where it gets 700 and 700 today, and the event cell stays at 330. A test should pin down both the defaults and that single override, checking minimum and maximum each time.

@@ -23,6 +23,17 @@
         #region Implementation
 
         /// <summary>
+        /// Width of the description cell in the event list. It is read while the base constructor
+        /// runs, so an override must not depend on fields set in a subclass constructor body.
+        /// </summary>
+        protected virtual int FixedDescriptionCellWidth { get { return 700; } }
+
+        /// <summary>
+        /// Width of the event cell in the event list. The same limit applies to overrides.
+        /// </summary>
+        protected virtual int FixedEventCellWidth { get { return 330; } }
+
+        /// <summary>
         /// Sets up three sizes of event image box: 105, 45 and 24 units. On the two larger sizes,
         /// the corner radius is just under half the side (52 of 105, 22 of 45), which draws a
         /// near-circle. The smallest uses radius 10 on a preferred 24, which gives a rounded square
@@ -113,15 +124,15 @@
 
             NThemeRule descriptionCellWidth = null;
             descriptionCellWidth = GetRule(NWidget.NWidgetSchema, CreateUserClassContext(ThemeClasses.Event.DescriptionCellWidth));
-            // Equal minimum and maximum fix the description cell at exactly 700 units wide. The
-            // event cell below is fixed the same way at 330.
-            MinimumWidth(descriptionCellWidth, 700, false);
-            MaximumWidth(descriptionCellWidth, 700, false);
+            // Equal minimum and maximum fix the description cell at exactly
+            // FixedDescriptionCellWidth. The event cell below is fixed the same way.
+            MinimumWidth(descriptionCellWidth, FixedDescriptionCellWidth, false);
+            MaximumWidth(descriptionCellWidth, FixedDescriptionCellWidth, false);
 
             NThemeRule eventCellWidth = null;
             eventCellWidth = GetRule(NWidget.NWidgetSchema, CreateUserClassContext(ThemeClasses.Event.EventCellWidth));
-            MinimumWidth(eventCellWidth, 330, false);
-            MaximumWidth(eventCellWidth, 330, false);
+            MinimumWidth(eventCellWidth, FixedEventCellWidth, false);
+            MaximumWidth(eventCellWidth, FixedEventCellWidth, false);
 
             NThemeRule eventTimeLabel = GetRule(NLabel.NLabelSchema, CreateUserClassContext(ThemeClasses.Event.TimeLabel));
             eventTimeLabel.Set(NBoxElement.TextFillProperty, new NColorFill(ThemeColors.Grey));
